Pressing Reset on the column 8 settings wipes what the report had stored for the column, and the dialog offers no way back. A user who presses it by mistake, or who experiments with the fields, has to remember and retype everything.

Add a button next to Reset that puts every setting of the column back to what it was when the dialog last loaded it, for both the EDMR and the non-EDMR controls. Using it should still count as a change to be saved. It should be unavailable while no column data has been loaded.

The dialog has one bulk action today, the Reset button. Its handler calls Clear and nothing else, and the comment beside that call says Reset changes the controls only, with the XML changing when UpdateData runs. So right after a Reset the report document still holds the old column settings, but nothing in the dialog can bring them back to the screen. The gap is small and annoying: the information exists, and the user cannot reach it.

The code that knows how to fill the controls sits inline in LoadData, under the check that the C8 node exists. It needs a ReportSource, and the dialog keeps no reference to one: the private fields around _locName hold names and a mode flag, not column data. To go back, I need two things: something to go back to, and a filling routine that can be called without a whole document.

For the first, I keep the C8 node itself in a new field, _loadedNode. It has to be a copy. UpdateData writes into that very node, so a plain reference would follow each write, and going back after one would show the values just written instead of the ones that were loaded. CloneNode(true) takes the children along, which matters because every setting is the text of a child node.

The alternative is a set of fields, one per setting, captured from the controls after a load. That means a dozen more members and a second list of settings that has to be kept in step with the first. A third option is to hold on to the ReportSource and read it again, but that has the same flaw as the plain reference. A cloned node is one field and reuses the reading code exactly as it stands.

For the second, I move the body that fills the controls into a private LoadColumn method taking an XmlNode. LoadData calls it with the live node, and the new button calls it with the copy. The conversions stay as they are: only "1" checks the display box, the decimal is parsed and clamped, the three list positions are parsed with 0 as the fallback. Because both paths share the method, a setting that somebody adds to loading later is restored too, without a second place to remember.

The order inside that method matters and I keep it. Frequency is set before the sample type, and the existing comment explains that a guard in cmbSampleType_SelectedIndexChanged protects the stored frequency when the index is set. According to the class's own use of it, the flag that separates loading from user input is IsLoadingData. The restore handler therefore raises the flag before calling LoadColumn and lowers it afterwards. Without it, putting the sample type back could overwrite the frequency that has just been restored.

Take a column stored with Decimal "2", Frequency "12" and SampleType "1". Loading shows 2, 12 and the second list item. Suppose the user then presses Reset, which probably leaves an empty frequency, 0 decimals and the first list item. Under the present code that is the end of it: the user has to know that the frequency was 12 and type it again. With the new button, LoadColumn reads the copy, sets the decimal to 2, the frequency text to 12 and the sample type index to 1, all with the flag raised, so the 12 stays.

A second example is an out-of-range decimal. If the node holds "14", loading clamps it to the control's maximum, which the comment gives as 10. Restoring goes through the same clamp and also gives 10. That is the right meaning of going back: the user gets what the dialog showed after loading, not a raw value that it never displayed. Text that is not a number gives 0 on both paths.

Both modes come out right without extra work. LoadColumn fills both header boxes from Header, and it fills the plain and the EDMR lists whichever set is on screen. The display checkbox is restored as well, since it is read from Display like the rest. Visibility is a separate matter from the column's values, so the restore handler does not touch it.

Then there is the dirty state. While the flag is raised, the individual control changes are not meant to count as user input, so after lowering it I call OnUpdate once. I did consider treating a restored dialog as clean, since its controls match what was loaded. That is only safe if the document has not been written in the meantime. If UpdateData has already stored other values, a clean state could mean the restored ones never reach the report. An unneeded save is harmless; a lost one is not.

Availability follows the copy. The button starts disabled in InitializeComponent, and LoadData sets Enabled from whether _loadedNode has a value. If a document without a C8 node is loaded after one that had it, the null-conditional clone resets the field to null and the button goes grey. That is deliberate: offering values from an earlier report would be worse than offering nothing. Since a disabled button raises no click, the handler needs no null check of its own.

One side effect deserves a mention. The texts are read through SelectNodeTextOrReportError, and by its name it reports a missing child. For an incomplete C8 node, pressing the button probably repeats whatever report the load produced. I accept that, because it is accurate and only follows a click. I should still check that the helper is happy with a node detached from its document tree; the relative lookups themselves work on a clone.

On the layout side, the new button sits directly under Reset, at the same left edge and with the same size, and takes the next tab index. Reset's rectangle ends at y 60 and the new one starts at 66, so they do not touch. The rest of the program creates this form with a parameterless constructor and refers to it by the string "frmColumn8"; neither the constructor nor the form's name is affected, so that use carries on as it is.

A test should load a document with distinct values for all settings, change every control, trigger the button and compare each control with its state right after loading, in both modes. It should pin the frequency case with SampleType "1" and Frequency "12", since that is the one a careless restore breaks. It should call UpdateData between the change and the restore, to prove that the copy is independent, and check that IsDirty is true afterwards. Finally, it should check that the button is disabled before any load and after loading a document without C8.

@@ -37,6 +37,11 @@
 		/// query.
 		/// </summary>
 		private string _locName = "";
+		/// <summary>
+		/// Copy of the C8 node as the most recent LoadData found it; the Revert button reloads the
+		/// controls from it. It is null when that document had no such node.
+		/// </summary>
+		private XmlNode _loadedNode = null;
 
 		/// <summary>
 		/// Designer variables
@@ -68,6 +73,7 @@
 		private TextBox txtFrequency;
 		private NumericUpDown nupdnDecimal;
 		private Button btnReset;
+		private Button btnRevert;
 
 		/// <summary>
 		/// Constructor
@@ -145,59 +151,12 @@
 
 				// Find the node
 				XmlNode node = ReportSource.SelectSingleNode("/CyvaRix/Data/C8");
+				// Revert needs a copy, because UpdateData writes into the node itself.
+				_loadedNode = node?.CloneNode(true);
+				btnRevert.Enabled = _loadedNode != null;
 				if (node != null)
 				{
-					// Only the text "1" checks the box; any other text leaves it unchecked.
-					chkbxDisplayColumn.Checked = string.Compare(node.SelectNodeTextOrReportError("Display"), "1") == 0;
-					atbParName.Text = node.SelectNodeTextOrReportError("ParName");
-					this.txtCode.Text = node.SelectNodeTextOrReportError("Code");
-					txtHeader.Text = node.SelectNodeTextOrReportError("Header");
-					// Both header boxes load from the same Header node; UpdateData writes back
-					// only the one that belongs to the current mode.
-					this.txtEHeader.Text = node.SelectNodeTextOrReportError("Header");
-					txtUnits.Text = node.SelectNodeTextOrReportError("Units");
-					// A missing or non-numeric Decimal falls back to 0; a number outside the
-					// control's range of 0 to 10 is brought to the nearest end.
-					if (int.TryParse(node.SelectNodeTextOrReportError("Decimal"), out int decVal))
-					{
-						nupdnDecimal.Value = Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, (decimal)decVal));
-					}
-					else
-					{
-						nupdnDecimal.Value = 0;
-					}
-					// Frequency is loaded before SampleType, so the guard in
-					// cmbSampleType_SelectedIndexChanged is what keeps this stored value from
-					// being replaced when the index is set below.
-					this.txtFrequency.Text = node.SelectNodeTextOrReportError("Frequency");
-					txtMDL.Text = node.SelectNodeTextOrReportError("MDL");
-					if (int.TryParse(node.SelectNodeTextOrReportError("SampleType"), out int sample))
-					{
-						// The stored number is used directly as the list position, so it must lie
-						// between -1 and the item count minus one.
-						cmbSampleType.SelectedIndex = sample;
-					}
-					else
-					{
-						cmbSampleType.SelectedIndex = 0;
-					}
-          // The same out variable is reused for each list index.
-          if (int.TryParse(node.SelectNodeTextOrReportError("eSampleType"), out sample))
-          {
-            cmbESampleType.SelectedIndex = sample;
-          }
-          else
-          {
-            cmbESampleType.SelectedIndex = 0;
-          }
-          if (int.TryParse(node.SelectNodeTextOrReportError("eFrequency"), out sample))
-          {
-            cmbEFrequency.SelectedIndex = sample;
-          }
-          else
-          {
-            cmbEFrequency.SelectedIndex = 0;
-          }
+					LoadColumn(node);
         }
 
 				// Reset the loading flag
@@ -447,6 +406,81 @@
 		}
 
 		/// <summary>
+		/// Event handler for the Revert button
+		/// </summary>
+		/// <param name="sender">Object reference</param>
+		/// <param name="e">Event argument reference</param>
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// The loading flag keeps the stored frequency from being replaced by the prefill.
+			IsLoadingData = true;
+			LoadColumn(_loadedNode);
+			IsLoadingData = false;
+
+			// The document may have been updated since the load, so this counts as an edit.
+			this.OnUpdate(sender, e);
+		}
+
+		/// <summary>
+		/// Copies the column settings into the controls; callers raise IsLoadingData around it
+		/// </summary>
+		/// <param name="node">The C8 node, or a copy of it</param>
+		private void LoadColumn(XmlNode node)
+		{
+			// Only the text "1" checks the box; any other text leaves it unchecked.
+			chkbxDisplayColumn.Checked = string.Compare(node.SelectNodeTextOrReportError("Display"), "1") == 0;
+			atbParName.Text = node.SelectNodeTextOrReportError("ParName");
+			this.txtCode.Text = node.SelectNodeTextOrReportError("Code");
+			txtHeader.Text = node.SelectNodeTextOrReportError("Header");
+			// Both header boxes load from the same Header node; UpdateData writes back
+			// only the one that belongs to the current mode.
+			this.txtEHeader.Text = node.SelectNodeTextOrReportError("Header");
+			txtUnits.Text = node.SelectNodeTextOrReportError("Units");
+			// A missing or non-numeric Decimal falls back to 0; a number outside the
+			// control's range of 0 to 10 is brought to the nearest end.
+			if (int.TryParse(node.SelectNodeTextOrReportError("Decimal"), out int decVal))
+			{
+				nupdnDecimal.Value = Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, (decimal)decVal));
+			}
+			else
+			{
+				nupdnDecimal.Value = 0;
+			}
+			// Frequency is loaded before SampleType, so the guard in
+			// cmbSampleType_SelectedIndexChanged is what keeps this stored value from
+			// being replaced when the index is set below.
+			this.txtFrequency.Text = node.SelectNodeTextOrReportError("Frequency");
+			txtMDL.Text = node.SelectNodeTextOrReportError("MDL");
+			if (int.TryParse(node.SelectNodeTextOrReportError("SampleType"), out int sample))
+			{
+				// The stored number is used directly as the list position, so it must lie
+				// between -1 and the item count minus one.
+				cmbSampleType.SelectedIndex = sample;
+			}
+			else
+			{
+				cmbSampleType.SelectedIndex = 0;
+			}
+			// The same out variable is reused for each list index.
+			if (int.TryParse(node.SelectNodeTextOrReportError("eSampleType"), out sample))
+			{
+				cmbESampleType.SelectedIndex = sample;
+			}
+			else
+			{
+				cmbESampleType.SelectedIndex = 0;
+			}
+			if (int.TryParse(node.SelectNodeTextOrReportError("eFrequency"), out sample))
+			{
+				cmbEFrequency.SelectedIndex = sample;
+			}
+			else
+			{
+				cmbEFrequency.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
 		/// Update handler for the report
 		/// </summary>
 		/// <param name="sender">Sender</param>
@@ -505,6 +539,7 @@
 			this.txtFrequency = new TextBox();
 			this.nupdnDecimal = new NumericUpDown();
 			this.btnReset = new Button();
+			this.btnRevert = new Button();
 			((ISupportInitialize)(this.nupdnDecimal)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -705,12 +740,24 @@
 			this.btnReset.UseVisualStyleBackColor = true;
 			this.btnReset.Click += new EventHandler(this.btnReset_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new Point(305, 66);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new Size(55, 23);
+			this.btnRevert.TabIndex = 15;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+			// 
 			// frmColumn8
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(372, 535);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.nupdnDecimal);
 			this.Controls.Add(this.txtFrequency);
